The tiles view sorts backup sources into its panels by their IsCommon, IsOneDrive and IsExclusiveChoice flags, but it only looks at those flags when something makes it rebuild. If a source changes one of them while on screen, its card stays under the wrong header until a caller remembers to call Refresh.

While the view is loaded, a source that announces its property changes should move to the right group by itself. Changes that leave the grouping as it is, such as a selection, must not rebuild the panels. Refresh stays available for sources that announce nothing.

Rebuild reads IsOneDrive, IsCommon and IsExclusiveChoice only during its run and hands each panel a plain list made from the result. From then on the panels know nothing about the flags. The runs I can point to are a new ItemsSource, the Loaded event, a collection change and the public Refresh, and the comment on Refresh says outright that a flag change raises no collection notification, so callers must force a regroup. The view leaves it to others to keep its most basic promise, that a card sits under the right header.

Take a collection with one source A, where IsOneDrive and IsCommon are both false. Today A lands in the list called other, so the additional header and panel are visible and the OneDrive header is collapsed. If A then sets IsOneDrive to true and raises PropertyChanged, nothing in the view hears it: A remains in the additional panel and the OneDrive header stays collapsed. With the new code the same notification puts A in the regular OneDrive group, shows that header and collapses the additional section.

The natural channel for this is INotifyPropertyChanged. I don't know that every IBackupSource implements it, so the view asks each source at run time and watches only those that do. A source that does not implement it behaves as it does now and still needs Refresh, and the comment on Refresh has to say so, because its present wording implies that every flag change needs the call.

Not every property change should lead to a rebuild. Rebuild gives every panel a new list, which most likely recreates the cards, and doing that on each tick of a selection would be wasteful and could take keyboard focus away from the card the user has just clicked. So the handler first looks at the property name and goes on only for the three flags. A null or empty name conventionally means that anything may have changed, so that counts as relevant too.

Even a relevant flag does not always move a card. IsOneDrive takes priority over IsCommon, so a source with IsOneDrive true that flips IsCommon from false to true belongs to the same group before and after. To tell the two cases apart I remember which group each source was given at the last rebuild and compare that with the group its flags give now. For this source both are the regular OneDrive group, provided IsExclusiveChoice is false, so nothing is rebuilt. If IsExclusiveChoice becomes true instead, the answers differ and the source moves to the exclusive row.

That comparison needs the grouping rule in a form that can be applied to a single source. At present the rule is spread over five Where filters, and writing it a second time for the check would invite the two to drift apart. I therefore put it in one function that returns one of four groups, and Rebuild uses the same function. The result for any combination of flags is the one the filters give: IsOneDrive first, then IsExclusiveChoice within it, otherwise IsCommon. Each list still follows the order of the collection.

I keep the remembered groups as an ordered list of pairs and not as a dictionary keyed by source. A dictionary would depend on how a source defines equality, and it would have trouble with the same source appearing twice. The check simply walks the list and asks whether any source is out of place. The number of folders someone backs up is probably small, so a linear pass on a flag change is nothing to worry about.

Lifetime is the part that needs most care. A handler on a source keeps the view reachable for as long as the source lives, and sources probably outlive the view. The file already treats Loaded and Unloaded as a pair for the collection subscription, and the source handlers follow the same pair. A boolean is switched on in OnLoaded before the rebuild there, and switched off in OnUnloaded, where the handlers are dropped as well. The boolean matters because Refresh is public: without it, calling Refresh on an unloaded view would attach handlers again with no later event to remove them.

The view also has to detach from sources that are no longer in the collection. For a reset, the notification does not say which items went away, so I keep my own list of watched sources and start it afresh on every rebuild. That covers adding, removing, resetting and replacing the whole ItemsSource with one mechanism. If a source occurs twice, removing the handler before adding it leaves exactly one, which is the idiom SubscribeToCollection appears to rely on for the collection.

Before the first Loaded event, flag changes go unheard, and that is harmless, since OnLoaded rebuilds from the current values anyway. The same holds for a view that is unloaded and later loaded again: whatever changed in between is read at that point.

A flag may be changed from a worker thread, so the check goes through Dispatcher.Invoke, as the collection handler does. I considered posting it asynchronously, which would merge several flag changes into one rebuild. But a worker that changes a flag and then adds to the collection could then be modifying it while the UI thread is enumerating it. Blocking the notifier until the regroup is finished avoids that for the thread concerned. The name filter runs before the Invoke, so an irrelevant property never costs a thread switch.

The order inside Rebuild matters for the same reason. Handlers are attached before the flags are read. If a worker changes a flag before the read, the rebuild sees the new value; if it does so afterwards, the handler is already in place and its check waits until the rebuild is done. Reading first and attaching later would leave a small window in which a change is lost.

Callers that already call Refresh after changing a flag keep working; they only cause a second rebuild with the same outcome. What they may notice is that the card now moves as soon as the source raises its notification. It still has to be checked whether the cards raise a selection event while they are being created, since a regroup could then surface as SelectionChanged, though that would already be true of any collection change today.

Tests should use a fake source that raises PropertyChanged, in a view that has been loaded. They should pin down that A moves from the additional to the OneDrive panel when IsOneDrive turns true, that setting IsExclusiveChoice on a OneDrive source moves it to the exclusive row, and that a selection change or an IsCommon change on a OneDrive source leaves the same list instance in the panel's ItemsSource. Two more are worth having: a source removed from the collection has no handler left, and neither does any source after Unloaded, even if Refresh is called afterwards.

@@ -4,13 +4,17 @@
  * folders, OneDrive folders (split again into exclusive-choice and regular) and the remaining
  * non-OneDrive folders. A new ItemsSource, the Loaded event, collection-change notifications and
  * the public Refresh all lead to the same Rebuild, which regroups from the collection's current
- * contents. Cards bubble selection and remove events up to this view, which raises them again as
- * plain .NET events. The collection subscription is dropped on Unloaded and added again on Loaded.
+ * contents. While the view is loaded it also watches the sources that announce property changes,
+ * and rebuilds when a changed flag puts one of them in another group. Cards bubble selection and
+ * remove events up to this view, which raises them again as plain .NET events. The collection and
+ * source subscriptions are dropped on Unloaded and added again on Loaded.
  */
 using MelsaRa.Shared.Lib.DiskControls.Properties;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,40 @@
 {
     public partial class BackupSourceTilesView : UserControl
     {
+        #region Grouping state
+
+        /// <summary>
+        /// The panel a source is shown in. Every source belongs to exactly one group.
+        /// </summary>
+        private enum SourceGroup
+        {
+            Common,
+            OneDriveExclusive,
+            OneDriveRegular,
+            Additional
+        }
+
+        /// <summary>
+        /// The sources in collection order, each with the group the last rebuild put it in. A list
+        /// of pairs does not depend on how a source defines equality and allows duplicates.
+        /// </summary>
+        private List<KeyValuePair<IBackupSource, SourceGroup>> _placements =
+            new List<KeyValuePair<IBackupSource, SourceGroup>>();
+
+        /// <summary>
+        /// The sources that currently carry a handler of this view. Kept separately because a
+        /// collection reset does not tell which items went away.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _watchedSources = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Keeps a Refresh on an unloaded view from attaching
+        /// handlers that nothing would remove again.
+        /// </summary>
+        private bool _isWatching;
+
+        #endregion
+
         #region Dependency properties
 
         /// <summary>
@@ -80,7 +118,7 @@
         {
             InitializeComponent();
             // Loaded and Unloaded work as a pair, so an unloaded view stops reacting to collection
-            // changes and picks them up again if it is loaded again.
+            // and source changes and picks them up again if it is loaded again.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -105,6 +143,8 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Set before Rebuild, which attaches the handlers to the sources it shows.
+            _isWatching = true;
             SubscribeToCollection(ItemsSource as INotifyCollectionChanged);
             Rebuild();
         }
@@ -120,6 +160,9 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isWatching = false;
+            StopWatchingSources();
+
             if (ItemsSource is INotifyCollectionChanged collection)
             {
                 collection.CollectionChanged -= OnSourceCollectionChanged;
@@ -134,14 +177,95 @@
         }
 
         /// <summary>
-        /// Regrouping depends on item flags such as IsCommon or IsOneDrive, and a change to those
-        /// raises no collection notification, so callers use this to force a regroup.
+        /// Replaces the watched sources with the given ones. Sources that do not announce property
+        /// changes are skipped, and nothing is watched while the view is not loaded.
+        /// </summary>
+        private void WatchSources(IEnumerable<IBackupSource> sources)
+        {
+            StopWatchingSources();
+            if (!_isWatching) return;
+
+            foreach (var source in sources.OfType<INotifyPropertyChanged>())
+            {
+                // Removing before adding keeps exactly one handler on a source that is listed twice.
+                source.PropertyChanged -= OnSourcePropertyChanged;
+                source.PropertyChanged += OnSourcePropertyChanged;
+                _watchedSources.Add(source);
+            }
+        }
+
+        private void StopWatchingSources()
+        {
+            foreach (var source in _watchedSources)
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+            _watchedSources.Clear();
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Filtering here keeps selection changes and the like from switching threads at all.
+            if (!AffectsGrouping(e.PropertyName)) return;
+
+            // Blocks the notifying thread like a collection change does, so that thread cannot
+            // modify the collection while it is being regrouped.
+            Dispatcher.Invoke(RegroupIfMoved);
+        }
+
+        /// <summary>
+        /// Sources that announce their property changes are regrouped automatically while the view
+        /// is loaded. For all others a change to a flag such as IsCommon or IsOneDrive goes
+        /// unnoticed, so callers use this to force a regroup.
         /// </summary>
         public void Refresh() => Rebuild();
 
         #endregion
 
         #region Grouping / rebuild
+
+        /// <summary>
+        /// IsOneDrive takes priority over IsCommon: a source with both flags true goes only to the
+        /// OneDrive groups.
+        /// </summary>
+        private static SourceGroup GroupOf(IBackupSource source)
+        {
+            if (source.IsOneDrive)
+            {
+                return source.IsExclusiveChoice ? SourceGroup.OneDriveExclusive : SourceGroup.OneDriveRegular;
+            }
+
+            return source.IsCommon ? SourceGroup.Common : SourceGroup.Additional;
+        }
+
+        /// <summary>
+        /// Names the flags read by GroupOf. A null or empty name means that any property may have
+        /// changed.
+        /// </summary>
+        private static bool AffectsGrouping(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IBackupSource.IsOneDrive)
+                || propertyName == nameof(IBackupSource.IsExclusiveChoice)
+                || propertyName == nameof(IBackupSource.IsCommon);
+        }
+
+        /// <summary>
+        /// A changed flag does not always move a source, e.g. IsCommon on a OneDrive folder; the
+        /// panels are left alone in that case.
+        /// </summary>
+        private void RegroupIfMoved()
+        {
+            if (_placements.Any(p => GroupOf(p.Key) != p.Value))
+            {
+                Rebuild();
+            }
+        }
+
+        private List<IBackupSource> SourcesIn(SourceGroup group)
+        {
+            return _placements.Where(p => p.Value == group).Select(p => p.Key).ToList();
+        }
 
         private void Rebuild()
         {
@@ -149,14 +273,18 @@
             // empty list, which collapses every section.
             var items = (ItemsSource?.OfType<IBackupSource>() ?? Enumerable.Empty<IBackupSource>()).ToList();
 
-            // IsOneDrive takes priority over IsCommon: an item with both flags true goes only to
-            // the OneDrive group. Each group keeps the source order.
-            var common = items.Where(s => !s.IsOneDrive && s.IsCommon).ToList();
-            var other = items.Where(s => !s.IsOneDrive && !s.IsCommon).ToList();
-
-            var oneDrive = items.Where(s => s.IsOneDrive).ToList();
-            var oneDriveExclusive = oneDrive.Where(s => s.IsExclusiveChoice).ToList();
-            var oneDriveRegular = oneDrive.Where(s => !s.IsExclusiveChoice).ToList();
+            // Watching starts before the flags are read, so a change made on another thread is
+            // either seen here or checked once this rebuild is done.
+            WatchSources(items);
+            _placements = items
+                .Select(s => new KeyValuePair<IBackupSource, SourceGroup>(s, GroupOf(s)))
+                .ToList();
+
+            // Each group keeps the source order.
+            var common = SourcesIn(SourceGroup.Common);
+            var other = SourcesIn(SourceGroup.Additional);
+            var oneDriveExclusive = SourcesIn(SourceGroup.OneDriveExclusive);
+            var oneDriveRegular = SourcesIn(SourceGroup.OneDriveRegular);
 
             var commonVisibility = common.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             CommonFoldersHeader.Visibility = commonVisibility;
@@ -166,7 +294,8 @@
             // The OneDrive header shows if either subgroup has items; with one exclusive item and
             // no regular ones, the header and exclusive row show and the regular panel is
             // collapsed.
-            OneDriveFoldersHeader.Visibility = oneDrive.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            var hasOneDrive = oneDriveExclusive.Count > 0 || oneDriveRegular.Count > 0;
+            OneDriveFoldersHeader.Visibility = hasOneDrive ? Visibility.Visible : Visibility.Collapsed;
             OneDriveExclusiveRow.Visibility = oneDriveExclusive.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             OneDriveExclusivePanel.ItemsSource = oneDriveExclusive;
             OneDriveExclusiveHintText.Text = OneDriveExclusiveHint;
